Deleting an optional benefit does more database and change-tracking work than it needs to. The coverage, its children and the related records it touches are fetched in separate trips, and every insured link, transaction and child coverage is removed individually, so the cost climbs with the number of insureds and with whatever else the shared context is tracking. Deleting a root benefit with many children should take one read per pass and a small, fixed number of removal steps. What gets deleted, the return value, the save and the follow-up on the parent must stay as they are.

The delete path starts by loading one coverage with its `InsuredCoverages` and `Transactions`, returns null if there is none, and then reads `ParentCoverage` from it. Next it runs a second query for coverages whose `ParentCoverageId` matches, again with links and transactions. So even the simplest delete pays for two explicit round trips, and the second one depends on nothing but an id that is already in hand when the first one is sent.

There are probably two more trips that are easier to miss. `ParentCoverage` and `Policy` are both read from the loaded coverage, but neither is named in an `Include`. With lazy loading on, which the code seems to assume, each read goes to the database the first time unless the context already tracks the row. Those are synchronous queries inside an async method, so they hold a thread as well as adding latency.

The other cost is in the removals. Each link, each transaction and each child goes through its own `Remove` call. In Entity Framework 6, with automatic change detection left at its default, every `DbSet.Remove` scans all tracked entities first. The work is therefore roughly the number of removals multiplied by the number of tracked entities, and a caller may hand in a context that already tracks a good deal. The method also calls itself for the parent with the same context, so that second pass inherits whatever the first one loaded.

Take a root with four children, where each child has one insured link and two transactions, and the root has none of its own. Today the loop makes four `Remove` calls per child, sixteen in all, plus one for the root: seventeen scans before `SaveChangesAsync` does its own. The reads are the root, the children and probably the policy, so three. With the new shape there is one read, one batch for four links, one batch for eight transactions, one batch for four children and one `Remove` for the root, so four scans. With forty children of the same kind the present figure is 161 and the new one is still four.

A small delete gains less on the tracking side, and I want to be honest about that. For a child coverage with a parent, no children, one link and one transaction, today there are three `Remove` calls, and afterwards there are still three scans, because an empty child list is skipped. What improves is the reading: the coverage, its parent, the empty child lookup and the policy can be four queries on a fresh context, and they become one.

For the read, I fetch the coverage and its direct children with a single predicate, `CoverageId == coverageId || ParentCoverageId == coverageId`, and include the links, transactions, policy and parent. The requested coverage is then picked out of the list in memory by id, and everything else in the list is a child. If the id does not exist, `FirstOrDefault` gives null and the method returns null after one query, exactly as it does now.

Including `Policy` and `ParentCoverage` means the child rows carry those joined columns too. I accept that, since it is repeated data within one result and not another trip, and the number of children is probably bounded by the insureds on a policy. The `||` deserves a look at the query plan, because the database has to combine a primary key lookup with one on `ParentCoverageId`; that column is probably indexed, as Entity Framework does for foreign keys by convention, but it still has to be checked. If lazy loading turned out to be disabled, the explicit include would make the parent follow-up work where the parent is null today, so that setting should be confirmed as well.

For the removals, `RemoveRange` is the natural tool because it detects changes once for the whole set. It exists on `DbSet<TEntity>` but not on the `IDbSet<TEntity>` interface, and the context interface may expose either. A small generic helper that accepts `IDbSet<TEntity>` compiles in both cases: it uses `RemoveRange` when the set really is a `DbSet`, and otherwise falls back to one `Remove` per entity. Turning automatic change detection off around the loop is the other option, but that needs access to the context's configuration and a careful restore on failure, and it would affect a context the caller may own.

Order still matters. The links and transactions of every coverage in the pass go first, then the children, so no dependent row is left pointing at a removed coverage. The root stays out of the child batch on purpose: the policy is assigned back onto it after being marked stale, and assigning a navigation property on an entity already marked deleted is asking for trouble. It is therefore still removed by itself just before the single save, and I say so in a comment there.

Each kind of entity to remove is copied into a list before its own removal begins. That keeps the protection the present `ToList` gives, since Entity Framework may alter the navigation collections as their members are marked deleted. The parent is also still read before anything is removed, which matters because the navigation may be cleared once the coverage is gone.

I considered folding the parent's deletion into the same save, which would spare a whole pass. The applicability question is asked only after the save, though, and its answer probably depends on the child's row being gone from the database. Asking earlier could change which parents are deleted, so the two passes remain and each one simply becomes cheaper.

Tests should pin down that deleting a root removes all its children with their links and transactions, that deleting one child leaves its siblings alone while the parent's benefit still applies, and that an unknown id returns null without saving. A query interceptor can assert one coverage read per pass on a fresh context. Any existing test that verifies individual `Remove` calls on a substitute derived from `DbSet` would need to expect `RemoveRange`, while a substitute that only implements `IDbSet` keeps seeing `Remove`.

@@ -3,8 +3,10 @@
  * insured links and transactions. It then marks the policy's calc results stale and saves. After
  * the save, it also deletes the parent coverage once that benefit no longer applies to any insured
  * on the policy. DeleteOptionalBenefit calls itself for the parent with the same context, so
- * removing the last applicable child of a root takes the root with it.
+ * removing the last applicable child of a root takes the root with it. Each pass loads what it
+ * removes in one query and queues the removals in batches, to limit round trips and change detection.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,32 +44,26 @@
         {
             dbContext = dbContext ?? _dbContextFactory.Get();
 
-            var coverageToDelete = await dbContext.Coverages.Where(c => c.CoverageId == coverageId).Include(c => c.InsuredCoverages).Include(c => c.Transactions).FirstOrDefaultAsync();
+            var coverages = await GetCoverageWithChildrenAsync(coverageId, dbContext);
+            var coverageToDelete = coverages.FirstOrDefault(c => c.CoverageId == coverageId);
             if (coverageToDelete == null) return null;
 
             var parentCoverageToDelete = coverageToDelete.ParentCoverage;
             
-            // Children are loaded with their links and transactions so that the removals can be
-            // queued for one save. Deleting a root this way clears every insured's child.
-            var childCoveragesToDelete = await dbContext.Coverages.Where(c => c.ParentCoverageId == coverageToDelete.CoverageId).Include(c => c.InsuredCoverages).Include(c => c.Transactions).ToListAsync();
-            if (childCoveragesToDelete.Any())
-            {
-                foreach (var childCoverageToDelete in childCoveragesToDelete)
-                {
-                    // Dependent rows are removed before the child itself, so that no link or
-                    // transaction is left pointing at a removed coverage.
-                    RemoveInsuredCoveragesFromCoverage(childCoverageToDelete, dbContext);
-                    RemoveTransactionsFromCoverage(childCoverageToDelete, dbContext);
-                    dbContext.Coverages.Remove(childCoverageToDelete);
-                }
-            }
+            // Deleting a root this way clears every insured's child.
+            var childCoveragesToDelete = coverages.Where(c => c.CoverageId != coverageId).ToList();
 
-            RemoveInsuredCoveragesFromCoverage(coverageToDelete, dbContext);
-            RemoveTransactionsFromCoverage(coverageToDelete, dbContext);
+            // Dependent rows of all the coverages are removed before the coverages themselves, so
+            // that no link or transaction is left pointing at a removed coverage.
+            RemoveInsuredCoveragesFromCoverages(coverages, dbContext);
+            RemoveTransactionsFromCoverages(coverages, dbContext);
+            RemoveAll(dbContext.Coverages, childCoveragesToDelete);
 
             // The policy is marked stale on the same context before the single SaveChangesAsync of
             // all removals.
             coverageToDelete.Policy = await SetCalcResultsAreUpToDateAsync(coverageToDelete.Policy, false, dbContext);
+            // Removed apart from its children, because the policy is assigned to it just above and
+            // that must happen while the coverage is not yet marked as deleted.
             dbContext.Coverages.Remove(coverageToDelete);
             await dbContext.SaveChangesAsync();
 
@@ -82,23 +78,49 @@
             return coverageToDelete;
         }
 
-        private void RemoveInsuredCoveragesFromCoverage(Coverage coverageEntity, IFendeVanDbContext dbContext)
+        /// <summary>
+        /// Loads the coverage and its direct children in one query, with the links, transactions,
+        /// policy and parent that the deletion reads. Empty when no coverage has coverageId.
+        /// </summary>
+        private async Task<List<Coverage>> GetCoverageWithChildrenAsync(int coverageId, IFendeVanDbContext dbContext)
         {
-            if (!coverageEntity.InsuredCoverages.Any()) return;
-            // ToList copies the collection, so the loop is not disturbed if a removal changes the
-            // navigation collection.
-            foreach (var insuredCoverage in coverageEntity.InsuredCoverages.ToList())
-            {
-                dbContext.InsuredCoverages.Remove(insuredCoverage);
-            }
+            return await dbContext.Coverages
+                .Where(c => c.CoverageId == coverageId || c.ParentCoverageId == coverageId)
+                .Include(c => c.InsuredCoverages)
+                .Include(c => c.Transactions)
+                .Include(c => c.Policy)
+                .Include(c => c.ParentCoverage)
+                .ToListAsync();
         }
 
-        private void RemoveTransactionsFromCoverage(Coverage coverageEntity, IFendeVanDbContext dbContext)
+        // ToList copies the entities in both methods below, so a removal that changes a navigation
+        // collection does not disturb the enumeration.
+        private void RemoveInsuredCoveragesFromCoverages(List<Coverage> coverageEntities, IFendeVanDbContext dbContext)
         {
-            if (!coverageEntity.Transactions.Any()) return;
-            foreach (var transaction in coverageEntity.Transactions.ToList())
+            RemoveAll(dbContext.InsuredCoverages, coverageEntities.SelectMany(c => c.InsuredCoverages).ToList());
+        }
+
+        private void RemoveTransactionsFromCoverages(List<Coverage> coverageEntities, IFendeVanDbContext dbContext)
+        {
+            RemoveAll(dbContext.Transactions, coverageEntities.SelectMany(c => c.Transactions).ToList());
+        }
+
+        private static void RemoveAll<TEntity>(IDbSet<TEntity> entitySet, List<TEntity> entities) where TEntity : class
+        {
+            if (!entities.Any()) return;
+
+            // RemoveRange detects changes once for the whole batch, where Remove does so on every
+            // call. It is not part of IDbSet, so other implementations remove one at a time.
+            var batchSet = entitySet as DbSet<TEntity>;
+            if (batchSet != null)
             {
-                dbContext.Transactions.Remove(transaction);
+                batchSet.RemoveRange(entities);
+                return;
+            }
+
+            foreach (var entity in entities)
+            {
+                entitySet.Remove(entity);
             }
         }
 
